When a DSA key fails to load, the error gives almost nothing to act on. If a domain parameter is absent, the text only says that one or more are missing, not which. If the key material is rejected, a single fixed sentence covers the provider, the public key and the private key, and the underlying cause is lost. Make both errors specific: name every missing parameter, and say which stage failed and why, including when the public value was computed rather than supplied. Keep code 280, the exception type and the present sentences as the start of each message.

BuildDsaKeys reports its problems through ConnectionException with code 280 and a sentence held in str2. Two of those sentences are too coarse. The one for absent domain parameters is "DSA key data is missing one or more parameters.", whichever of Prime, SubPrime and Generator is null. The one in the catch block is "Could not validate DSA key data.", and it stands for any exception from creating the provider or from building either handle. The caught ex is never read, so whatever the failing call had to say disappears there.

This matters because the method serves several input formats: blob, parameter, DER and reader key classes all derive from this base and call it. Someone holding a key that will not load needs to know whether the input lacked a field, whether the provider could not be created, or whether one half of the key was refused. Those lead to different remedies, and today they collapse into two sentences. The third message, about having no public or private values, already says exactly what is absent, so I leave it alone.

For the missing parameters I want the complete list in one go. Splitting the test into three separate throws would be the obvious alternative, but it reports only the first gap, and a user with two absent fields would have to fail twice to learn about both. So the throw stays where it is, and a small private helper inspects the three fields in the order Prime, SubPrime, Generator. It adds the customary letters p, q and g, since people comparing against a key dump tend to see those rather than our field names.

For the validation failure I keep the one try and catch and record progress in a local string, step. It begins as the provider stage, becomes the public stage just before the Xb call, and becomes the private stage just before the Xh call. Wrapping each stage in its own try would also work, but it would repeat the same throw three times and make the early return for public-only input harder to follow. With one variable the control flow stays as it is, and the catch simply reads the last stage entered.

The private-only key deserves its own wording. There PublicValue is computed from Generator, PrivateValue and Prime, and a failure while building the public handle would otherwise point at a public value the user never supplied. A second local, publicStep, holds the ordinary description and is replaced right after the computation. The computation itself sits outside the try, so an exception from it still escapes unwrapped, and I keep it that way.

Take an input with Prime and Generator but no SubPrime. Under the present lines the text is "DSA key data is missing one or more parameters." Under the new ones it is "DSA key data is missing one or more parameters. Missing: subprime (q)." With all three absent, the ending lists "prime (p), subprime (q), generator (g)". Now take a private-only key whose public handle is refused with an exception saying "Bad data." Today that yields "Could not validate DSA key data." Afterwards it continues with "Failed while building the public key from the computed public value: Bad data."

Both old sentences survive whole as the beginning of the new messages. Code that looks for them at the start, or anywhere inside the text, keeps working; code that compares the full text for equality would notice the difference, and that is the intended visible change. The code number and exception type do not move. Passing ex as an inner exception would be another way to keep the cause, but the throws here use only a number and a string, and whether ConnectionException accepts more still has to be checked. Putting the reason in the text also serves users who only ever read the message.

One edge case is a cause with no message. An exception may carry an empty string, and then the text would end in a bare colon. The second helper falls back to the exception's type name, so there is always something after it. The comment in the catch block says every failure becomes a single validation error; that is still right about the code, but it should also mention the stage and the reason.

Tests should pin down the missing-parameter text for one absent field and for all three, including the order, and check that code 280 is kept. For validation they should force a failure at each stage and check the wording: provider, supplied public value, computed public value, private key. A cause with an empty message should show its type name. Finally, valid public-only and private-only keys should still load, the former with PrivateKey left null.

@@ -22,6 +22,10 @@
         protected internal void BuildDsaKeys(string options)
         {
             string str2;
+            // The stage in progress, named in the message if the try block below fails; publicStep
+            // is reworded when the public value is computed instead of read from the input.
+            string step = "creating the key provider";
+            string publicStep = "building the public key";
             bool flag;
             CryptoProvider provider;
             // Checks run in a fixed order: all three domain parameters first, then at least one of
@@ -39,6 +43,7 @@
                     if (!flag)
                     {
                         this.PublicValue = this.Generator.S(this.PrivateValue, this.Prime);
+                        publicStep = "building the public key from the computed public value";
                     }
                     try
                     {
@@ -46,6 +51,7 @@
                         flag = (this.PublicValue != null);
                         if (flag)
                         {
+                            step = publicStep;
                             this.PublicKey = provider.Xb(new DsaPublicParams(this.PublicValue, this.Prime, this.SubPrime, this.Generator));
                         }
                         flag = (this.PrivateValue != null);
@@ -54,22 +60,54 @@
                         {
                             return;
                         }
+                        step = "building the private key";
                         this.PrivateKey = provider.Xh(new DsaPrivateParams(this.PrivateValue, this.Prime, this.SubPrime, this.Generator));
                         return;
                     }
                     catch (Exception ex)
                     {
                         // Any exception from creating the provider or building either handle
-                        // becomes this single validation error.
-                        str2 = "Could not validate DSA key data.";
+                        // becomes this single validation error, which names the stage that
+                        // failed and carries the reason given by the original exception.
+                        str2 = "Could not validate DSA key data. " + DescribeFailure(step, ex);
                         throw new ConnectionException(280, str2);
                     }
                 }
                 str2 = "DSA key data contained no public or private values.";
                 throw new ConnectionException(280, str2);
             }
-            str2 = "DSA key data is missing one or more parameters.";
+            str2 = "DSA key data is missing one or more parameters. Missing: " + this.ListMissingParameters() + ".";
             throw new ConnectionException(280, str2);
+        }
+
+        // Names every absent domain parameter, always in the order p, q, g.
+        private string ListMissingParameters()
+        {
+            string names = "";
+            if (this.Prime == null)
+            {
+                names = "prime (p)";
+            }
+            if (this.SubPrime == null)
+            {
+                names += (names.Length > 0) ? ", subprime (q)" : "subprime (q)";
+            }
+            if (this.Generator == null)
+            {
+                names += (names.Length > 0) ? ", generator (g)" : "generator (g)";
+            }
+            return names;
+        }
+
+        // An exception without a message is reported by its type name instead.
+        private static string DescribeFailure(string step, Exception cause)
+        {
+            string reason = cause.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = cause.GetType().Name;
+            }
+            return "Failed while " + step + ": " + reason;
         }
 
         public override int KeySize()
